The read-through tests for function lists each guard only one coordinate of the card's address. The sending-card test plants a decoy at another sender index but not on another port name. The receiving-card test plants one only at another scan board, so sender index, port index and port name could be dropped without a failure. The decode tests check a few bits in mixed tables, and nothing shows that each known bit sets its own flag and no other. Every coordinate and every known flag bit should be pinned down individually.

The tests in this class drive the function-list code in two ways. They read through a stand-in proxy, where a table is written into fake memory at some address and the list class is asked for the flags of one card. They also decode byte arrays directly. The read-through tests guard against the wrong card being read by planting decoy tables that share most of the address with the real one. A decoy only proves something about the coordinates in which it differs from the real card.

In the sending-card read test the real table sits at "COM3", sender 1, and the decoy sits at "COM3", sender 0. That proves the sender index reaches the proxy. The port name is the same for both, so if "COM3" were hard-wired somewhere, or the port name were dropped, the test would still pass. I want a second decoy on "COM4" at sender 1, at the same address 0x02020020u. It should set a bit that the real table leaves clear. The SenderDecodeReadsVersionAndFlags test shows that 0x40 in byte 5 is Authorize. The real table sets only byte 4 = 0x08 and byte 6 = 0x08, so asserting Authorize false lets that decoy catch a port-name mix-up.

The receiving-card test is weaker still. Its only decoy differs in scan board index: board 6 against board 5, both at "COM3", sender 1, port 2. ScanBoardPositionNew carries four coordinates, SelectedPortName, SenderIndex, PortIndex and ScanBdIndex, and three of them are unguarded. I plan one decoy per missing coordinate, each equal to the real position in every other respect. The first is at sender 0 with port 2 and board 5. The second is at port 3 with sender 1 and board 5. The third is at "COM4" with sender 1, port 2 and board 5.

Each of these decoys needs a bit whose flag is already tied to a position by the existing decode tests and is clear in the real table. The real table sets byte 2 = 0x01 and byte 17 = 0x01. Byte 2's top bit 0x80 is ModuleFlash, byte 3's 0x04 is Is18BitMode, and byte 4's 0x04 is ConfigParameterDobuleBackUp, as shown by ScanDecodeReadsVersionAndFlagsFromBytes2To17 and ScanDecodeReadsConfigParameterDobuleBackUpFromByte4Bit2. I give one to each decoy and assert all three false next to the existing ErrorBitDetect check. If the code ignored PortIndex and the stand-in resolved the lookup to the port-3 decoy, Is18BitMode would come back true and the test would say which coordinate went missing. All four decoys use distinct bits, so a failure points straight at one coordinate.

Take the case where sender index never reaches the proxy, the position is treated as sender 0, and the stand-in resolves it. Today the answer would be the sender-0 card's memory. If nothing is written there, the test might fail in some unrelated way, or it might not fail at all. With the new decoy that memory holds byte 2 = 0x80, so ModuleFlash reads true and the assertion fails for the right reason.

The decode tests have a different gap. Each one sets several bits at once and checks a handful of flags. A decoder that mapped one bit onto two flags, or read a mask one bit too wide, could still satisfy them. For instance, if ITMO were tested with 0x18 instead of 0x10, the ABL table 0x08 in byte 4 would also light ITMO. The second sender test only checks ITMO on a table that has 0x10 and no 0x08, so it would not notice. I want a theory per decoder that sets exactly one known bit in a 64-byte table. It then checks every known flag: the named one must be true and all the others false.

The known positions come only from what these tests already assert or state in their comments. For the sending card they are byte 4 0x08 ABL, byte 4 0x10 ITMO, byte 5 0x40 Authorize, byte 6 0x02 ResolutionRatio and byte 6 0x08 SupportScanHDR10BitGamma. For the receiving card they are byte 2 0x01 NoSenderCardMode, byte 2 0x02 ErrorBitDetect, byte 2 0x80 ModuleFlash, byte 3 0x04 Is18BitMode, byte 4 0x04 ConfigParameterDobuleBackUp and byte 17 0x01 AdaptiveCorrection. The ErrorBitDetect position comes from the decoy comment in the read test together with its false assertion. I do not guess at any other flag or bit. The enum probably has more members, but their positions are not pinned anywhere here, and guessing them would make the theory assert things nobody has checked.

To compare one flag against the rest, each theory needs the list of known flags. I keep two private static readonly arrays next to the Table helper, one of SendFunction and one of ScanFunction, with a short summary saying why they exist. Inline arrays inside each theory would work too, but both the InlineData rows and the loop would then restate the same set. A shared field keeps the loop short and gives a future flag one obvious place to go.

The loop asserts Assert.Equal(flag == expected, dictionary[flag]). That gives a single message naming the mismatching value, and it avoids a pair of if branches. For the sending card the row (4, 0x08, ABL) gives ABL true and ITMO, Authorize, ResolutionRatio and SupportScanHDR10BitGamma false. Under the present decoder the existing tests suggest exactly that. A decoder that read byte 4 with a 0x18 mask for ITMO would pass the existing decode tests but fail this row, as the sending-card read test already does by asserting ITMO false on a table with 0x08 in byte 4.

The InlineData mask parameter is declared as int and cast to byte when the table is built. xUnit's handling of an int literal passed into a byte parameter is not something I want the tests to depend on. The index stays an int because Table already takes int indices. Enum values are fine as attribute arguments, so the expected flag is passed directly.

Bytes 0 and 1 stay zero in every theory row, so I also assert that the version is 0. A flag byte bleeding into the version would then show up too. The existing tests already compare Version with int literals through Assert.Equal, so comparing it with 0 follows the same pattern. Every row uses a table of exactly 64 bytes, which both decoders accept according to the existing refusal tests, so each theory also asserts that the decode returns true.

No production behaviour changes and no existing assertion is loosened. The sending-card read test keeps its ABL, SupportScanHDR10BitGamma and ITMO checks and gains Authorize. The receiving-card read test keeps its three checks and gains three more. The new decoys are written before the call under test, in the same style as the existing ones, with comments saying which coordinate each one isolates, so a reader sees what each planted table is for. No new imports are needed, because Theory and InlineData come from the Xunit namespace already in use.

One edge to keep in mind is that the stand-in proxy must treat a different port name as a different memory space. The existing decoys already rely on it keying sender memory by sender index and scanner memory by board index. Keying by port name and port index follows the same idea and is probably how it is built, but it still has to be checked when the tests first run. If it did not, the new decoys would overwrite the real tables, and the read tests would fail loudly rather than pass silently.

@@ -27,6 +27,33 @@
             return table;
         }
 
+        /// <summary>
+        /// Every sending-card flag whose bit these tests pin down, so a single-bit table can be
+        /// checked against all the others.
+        /// </summary>
+        private static readonly SendFunction[] KnownSenderFlags =
+        {
+            SendFunction.ABL,
+            SendFunction.ITMO,
+            SendFunction.Authorize,
+            SendFunction.ResolutionRatio,
+            SendFunction.SupportScanHDR10BitGamma,
+        };
+
+        /// <summary>
+        /// Every receiving-card flag whose bit these tests pin down, so a single-bit table can be
+        /// checked against all the others.
+        /// </summary>
+        private static readonly ScanFunction[] KnownScanFlags =
+        {
+            ScanFunction.NoSenderCardMode,
+            ScanFunction.ErrorBitDetect,
+            ScanFunction.ModuleFlash,
+            ScanFunction.Is18BitMode,
+            ScanFunction.ConfigParameterDobuleBackUp,
+            ScanFunction.AdaptiveCorrection,
+        };
+
         [Fact]
         public void GetSenderFunctionReadsTheTableOfThatSendingCard()
         {
@@ -35,12 +62,16 @@
             // A decoy card at sender index 0 on the same port and address; if the sender index
             // were not passed through, its 0x10 in byte 4 would show up as ITMO.
             proxy.WriteSenderMemory("COM3", 0, 0x02020020u, Table(64, (4, 0x10)));
+            // A second decoy at the same sender index on another port; if the port name were not
+            // passed through, its 0x40 in byte 5 would show up as Authorize.
+            proxy.WriteSenderMemory("COM4", 1, 0x02020020u, Table(64, (5, 0x40)));
 
             Dictionary<SendFunction, bool> flags = new SenderFunctionList().GetSenderFunction(proxy, "COM3", 1);
 
             Assert.True(flags[SendFunction.ABL]);
             Assert.True(flags[SendFunction.SupportScanHDR10BitGamma]);
             Assert.False(flags[SendFunction.ITMO]);
+            Assert.False(flags[SendFunction.Authorize]);
         }
 
         [Fact]
@@ -52,6 +83,11 @@
             // A decoy at scan board 6 on the same sender and port; its 0x02 in byte 2 must not
             // appear in the answer for board 5.
             proxy.WriteScannerMemory("COM3", 1, 2, 6, address, Table(64, (2, 0x02)));
+            // Decoys that share all but one coordinate with board 5: another sender index, another
+            // port index and another port name. Each sets a bit that board 5 leaves clear.
+            proxy.WriteScannerMemory("COM3", 0, 2, 5, address, Table(64, (2, 0x80)));
+            proxy.WriteScannerMemory("COM3", 1, 3, 5, address, Table(64, (3, 0x04)));
+            proxy.WriteScannerMemory("COM4", 1, 2, 5, address, Table(64, (4, 0x04)));
             ScanBoardPositionNew position = new ScanBoardPositionNew();
             position.SelectedPortName = "COM3";
             position.SenderIndex = 1;
@@ -63,6 +99,9 @@
             Assert.True(flags[ScanFunction.NoSenderCardMode]);
             Assert.True(flags[ScanFunction.AdaptiveCorrection]);
             Assert.False(flags[ScanFunction.ErrorBitDetect]);
+            Assert.False(flags[ScanFunction.ModuleFlash]);
+            Assert.False(flags[ScanFunction.Is18BitMode]);
+            Assert.False(flags[ScanFunction.ConfigParameterDobuleBackUp]);
         }
 
         [Fact]
@@ -78,6 +117,27 @@
             Assert.True(info.SenderFunctionDictionary[SendFunction.Authorize]);
             Assert.True(info.SenderFunctionDictionary[SendFunction.ResolutionRatio]);
             Assert.False(info.SenderFunctionDictionary[SendFunction.ABL]);
+        }
+
+        [Theory]
+        [InlineData(4, 0x08, SendFunction.ABL)]
+        [InlineData(4, 0x10, SendFunction.ITMO)]
+        [InlineData(5, 0x40, SendFunction.Authorize)]
+        [InlineData(6, 0x02, SendFunction.ResolutionRatio)]
+        [InlineData(6, 0x08, SendFunction.SupportScanHDR10BitGamma)]
+        public void SenderDecodeSetsOnlyTheFlagOfASingleBit(int index, int mask, SendFunction expected)
+        {
+            SenderFunctionListInfo info = new SenderFunctionListInfo();
+
+            Assert.True(info.GetSenderFunctionInfoFromBytes(Table(64, (index, (byte)mask))));
+
+            // Bytes 0 and 1 are zero, so no flag byte may leak into the version.
+            Assert.Equal(0, info.Version);
+            // Each known flag lives on its own bit, so one set bit must light exactly one of them.
+            foreach (SendFunction flag in KnownSenderFlags)
+            {
+                Assert.Equal(flag == expected, info.SenderFunctionDictionary[flag]);
+            }
         }
 
         [Fact]
@@ -114,6 +174,28 @@
             Assert.False(info.ScannerFunctionDictionary[ScanFunction.NoSenderCardMode]);
         }
 
+        [Theory]
+        [InlineData(2, 0x01, ScanFunction.NoSenderCardMode)]
+        [InlineData(2, 0x02, ScanFunction.ErrorBitDetect)]
+        [InlineData(2, 0x80, ScanFunction.ModuleFlash)]
+        [InlineData(3, 0x04, ScanFunction.Is18BitMode)]
+        [InlineData(4, 0x04, ScanFunction.ConfigParameterDobuleBackUp)]
+        [InlineData(17, 0x01, ScanFunction.AdaptiveCorrection)]
+        public void ScanDecodeSetsOnlyTheFlagOfASingleBit(int index, int mask, ScanFunction expected)
+        {
+            ScanFunctionListInfo info = new ScanFunctionListInfo();
+
+            Assert.True(info.GetScanBdFunctionInfoFromBytes(Table(64, (index, (byte)mask))));
+
+            // Bytes 0 and 1 are zero, so no flag byte may leak into the version.
+            Assert.Equal(0, info.Version);
+            // Each known flag lives on its own bit, so one set bit must light exactly one of them.
+            foreach (ScanFunction flag in KnownScanFlags)
+            {
+                Assert.Equal(flag == expected, info.ScannerFunctionDictionary[flag]);
+            }
+        }
+
         [Fact]
         public void ScanDecodeRefusesAnyLengthButExactly64()
         {
